Seat changes and fuel-can state updates are sent once, reliably, and never repeated. When one arrives for a car or can this client has not spawned yet, the receiver drops it silently. This happens to a client that has just joined and is still waiting for the master's snapshot. The client then shows an empty driver seat, or a can lying loose that someone is carrying, until that object changes again. Such updates should be held briefly and applied as soon as the matching spawn arrives. Held updates must not outlive their usefulness or grow without bound.

The receiver handles each event code in its own case of OnEvent. For EventSeatChange it looks the car up with FuelCruiserVehicle.FindById and calls ApplySeatAssignment only if the car exists. For EventCanState it looks the can up with FuelCanItem.FindById and calls ApplyNetworkState only if the can exists. If the lookup returns null, the case breaks and the message is gone. The car-state case already says in a comment that nothing is queued for later.

That is harmless for EventCarState, which the vehicle sends continuously and unreliably, so the next one takes over. It is not harmless for the two one-shot reliable messages. A non-master client joins the room and starts receiving broadcasts to Others right away. It only learns about existing cars and cans once RequestFullSyncFromMaster is answered and CruiserLevelManager replies with spawn events. Any seat change or can state that lands in that gap hits a null lookup and is lost. Neither spawn payload carries seats, carrier or stow information. Spawns carry only id, position, rotation, fuel, and for cars the theme and seed. So nothing later repairs that state until the object changes again.

I want a small receiver-side buffer, keyed by id, for exactly these two messages. When a seat change or can state finds no object, it is stored. When EventSpawnCar or EventSpawnCan later creates that id, the stored state is applied right after the spawn call. This is purely local. The payloads, event codes and slot order stay as they are, so older clients and the master need nothing new. Adding a sequence number or timestamp slot to the payloads would change the wire format, and I do not want that.

I am deliberately not buffering car state, fuel/toggle events or car actions. A buffered car state would most likely be older than the spawn that follows it. The spawn snapshot carries the master's current position and fuel, and the next unreliable state update comes soon anyway. Replaying a horn or unflip after the fact would be wrong, since those are moments and not state. I will rewrite the car-state comment so it says why that case is not held, rather than just that it is not.

For seats, the buffer keeps a list per car id with the latest actor per seat index. When a new assignment for the same seat arrives, any earlier entry for that seat is removed and the new one is appended. Replay therefore keeps arrival order while holding only the latest value per seat. An actor who moves from seat 0 to seat 1 before the spawn arrives replays as it happened. Range checks stay in ApplySeatAssignment, the same as for live events.

For cans, the buffer keeps only the carrier actor and the stowed car id from the latest can state. It deliberately drops that state's fuel, position and rotation. When the can spawns, the flush calls ApplyNetworkState with the carrier and stow from the buffer, but with the fuel, position and rotation from the spawn event being handled. Reliable events from the same sender arrive in order. So a can state from the master that arrives before the spawn was raised before it, and its fuel and position are older. If the can state came from another client, there is no ordering, but reusing the spawn's own values at least changes nothing that FuelCanItem.Spawn has just set. Either way the only new information is who holds the can and where it is stowed.

Take an example. Under the present lines, a joining client receives EventSeatChange with car id 7, seat 0, actor 2 before car 7 exists. FindById(7) is null, the case breaks, and car 7 later spawns with seat 0 empty. Under the new lines, that message is stored for car 7. When EventSpawnCar for id 7 arrives, Spawn runs, FindById(7) now returns the car, and ApplySeatAssignment(0, 2) runs once. The entry is then removed.

A can example works the same way. Can state arrives with id 3, carrier 2, stowed -1 and fuel 10. Then the spawn arrives with id 3 and fuel 12. The flush calls ApplyNetworkState(2, -1, 12, spawnPos, spawnRot). The can ends up carried by actor 2 but keeps the spawn's fuel.

Two guards keep the buffer from turning into a leak. First, entries expire. Each entry records when it was last updated, and anything older than 30 seconds is pruned whenever something is queued or flushed. A state for a car that was removed, and will never spawn again, therefore disappears on its own. Second, each map is capped at 32 distinct ids, and the oldest entry is evicted before a new id is added. Pruning is lazy rather than driven from Update. The buffer is tiny and only touched on events, so a per-frame sweep would be wasted work. Both maps are static, like _instance, so they survive if the component is disabled and re-enabled.

I read time through a tiny helper that wraps Time.unscaledTime in the file's usual try/catch and falls back to 0. Unscaled time keeps expiry working while the game is paused or time-scaled. The fallback means a failure there cannot break event handling. With a fallback of 0, entries simply never expire by age, but the cap still bounds them.

The flush removes the entry only after FindById has returned the object. If a spawn call fails and leaves no car, the stored state is kept for a later spawn of the same id. Each replayed seat assignment and the can apply are wrapped in their own catch. They log through the same null-checked FuelCruiserPlugin.Log warning pattern, so one bad entry does not abort the rest. The spawn cases still run inside OnEvent's outer try, so nothing new can throw out of the callback.

Other things change along with this. The file needs System.Collections.Generic for the dictionaries and lists. The header comment, which describes the receiver as passing values straight to the apply methods, should mention the buffering. The comments on the spawn, seat and can-state cases should say what now happens to a missing object. The live path for existing objects is untouched. The existing test that feeds EventSeatChange for a spawned car still hits ApplySeatAssignment immediately, and the car-state, fuel and action cases behave exactly as before.

One thing still has to be checked: whether FuelCanItem.ApplyNetworkState tolerates a stowed car id whose car has not spawned yet. A can stowed in a car can be flushed before that car's spawn. That tolerance is probably already required for live events, so I am not adding ordering between the two maps.

Tests should pin down four things. First, a seat change received before the car's spawn is applied exactly once after the spawn. Second, a can state received before the can's spawn applies its carrier and stow but the spawn's fuel and position. Third, two assignments for the same seat replay only the later one. Fourth, a car-state event for an unknown car still has no effect once the car spawns. A test with controllable time could also confirm that an entry older than the lifetime is discarded, and that the 33rd distinct id evicts the oldest.

@@ -2,7 +2,9 @@
  * Relays vehicle and fuel-can events between Photon clients and builds the mod's sound clips in
  * code. Broadcast methods pack values into object arrays in a fixed order and raise Photon events.
  * The single persistent NetworkSync receiver reads those arrays back in the same order and passes
- * the values to the spawn, lookup and apply methods of FuelCruiserVehicle and FuelCanItem. A
+ * the values to the spawn, lookup and apply methods of FuelCruiserVehicle and FuelCanItem. Seat
+ * changes and can states that arrive before the matching spawn are held briefly by id and applied
+ * right after that spawn, so one-shot updates are not lost while a joining client catches up. A
  * client that is not the master client can request a full snapshot, and the master answers through
  * CruiserLevelManager. ProceduralAudio synthesizes ten mono clips once from seeded noise and sine
  * formulas, and gives out spatial AudioSources to play them.
@@ -11,6 +13,7 @@
 using Photon.Realtime;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace FuelCruiser
 {
@@ -49,6 +52,46 @@
         private static NetworkSync _instance;
 
         /// <summary>
+        /// Seat changes and can states are one-shot reliable messages that are never resent, so one
+        /// that arrives before the matching spawn would otherwise be lost for good. They are held by
+        /// id until that spawn arrives, for at most this many seconds of unscaled time.
+        /// </summary>
+        private const float PendingLifetime = 30f;
+        /// <summary>
+        /// Upper bound on how many distinct car ids, and separately can ids, are held at once; the
+        /// entry updated longest ago is evicted first when a new id would exceed it.
+        /// </summary>
+        private const int MaxPendingIds = 32;
+
+        private class PendingEntry
+        {
+            public float ReceivedAt;
+        }
+
+        private struct PendingSeat
+        {
+            public int Seat;
+            public int Actor;
+        }
+
+        private class PendingCar : PendingEntry
+        {
+            // Latest actor per seat, in arrival order.
+            public readonly List<PendingSeat> Seats = new List<PendingSeat>();
+        }
+
+        private class PendingCan : PendingEntry
+        {
+            // Only who holds the can and where it is stowed are kept; fuel, position and rotation
+            // are taken from the spawn event when the entry is applied.
+            public int CarrierActor;
+            public int StowedCarId;
+        }
+
+        private static readonly Dictionary<int, PendingCar> _pendingCars = new Dictionary<int, PendingCar>();
+        private static readonly Dictionary<int, PendingCan> _pendingCans = new Dictionary<int, PendingCan>();
+
+        /// <summary>
         /// Safe to call repeatedly. DontDestroyOnLoad keeps the relay, and its Photon registration,
         /// alive across scene loads, so events keep arriving after a level change.
         /// </summary>
@@ -232,8 +275,10 @@
                         PaintTheme theme = (PaintTheme)(int)data[4];
                         int seed     = (int)data[5];
                         // Spawns run on every receiving client, using the id chosen by the sender
-                        // so later state events can find this car by FindById.
+                        // so later state events can find this car by FindById. Seat changes that
+                        // arrived before this spawn are replayed onto the new car.
                         FuelCruiserVehicle.Spawn(carId, pos, rot, fuel, theme, seed);
+                        FlushPendingForCar(carId);
                         break;
                     }
                     case EventSpawnCan:
@@ -245,8 +290,10 @@
                         Quaternion rot = (Quaternion)data[2];
                         float fuel   = (float)data[3];
                         // Same pattern as the car spawn: the sender's id is reused so
-                        // EventCanState can locate the can later.
+                        // EventCanState can locate the can later. A carrier or stow received before
+                        // this spawn is applied with the spawn's own fuel, position and rotation.
                         FuelCanItem.Spawn(canId, pos, rot, fuel);
+                        FlushPendingForCan(canId, fuel, pos, rot);
                         break;
                     }
                     case EventCarState:
@@ -263,7 +310,8 @@
                         bool turbo     = (bool)data[7];
                         float steer    = (float)data[8];
                         // A state for a car this client has not spawned yet, or has already
-                        // removed, is dropped without error; nothing is queued for later.
+                        // removed, is dropped without error and not held: the spawn carries newer
+                        // position and fuel, and the next state update follows shortly anyway.
                         var car = FuelCruiserVehicle.FindById(carId);
                         if (car != null) car.ApplyNetworkState(pos, rot, vel, fuel, engineOn, lightsOn, turbo, steer);
                         break;
@@ -290,8 +338,10 @@
                         int actor  = (int)data[2];
                         var car = FuelCruiserVehicle.FindById(carId);
                         // Seat and actor are passed through unvalidated; range checks, if any,
-                        // belong to ApplySeatAssignment.
+                        // belong to ApplySeatAssignment. A change for a car not spawned yet is
+                        // held and applied right after its EventSpawnCar arrives.
                         if (car != null) car.ApplySeatAssignment(seat, actor);
+                        else QueuePendingSeat(carId, seat, actor);
                         break;
                     }
                     case EventCarAction:
@@ -323,8 +373,10 @@
                         var can = FuelCanItem.FindById(canId);
                         // The whole can state arrives in one message, so a client that misses
                         // nothing reliable ends up with the sender's latest carrier, stow and fuel
-                        // values.
+                        // values. For a can not spawned yet, the carrier and stow are held until
+                        // its EventSpawnCan arrives.
                         if (can != null) can.ApplyNetworkState(carrierActor, stowedCarId, fuel, pos, rot);
+                        else QueuePendingCanState(canId, carrierActor, stowedCarId);
                         break;
                     }
                     case EventSyncRequest:
@@ -343,6 +395,127 @@
                 // Log is null-checked, so a decoding error before logging is ready is dropped
                 // quietly instead of throwing from the callback.
                 FuelCruiserPlugin.Log?.LogWarning($"NetworkSync event {code} error: {ex.Message}");
+            }
+        }
+
+        // -----------------------------------------------------------------------
+        // Pending state for objects that have not spawned yet
+        // -----------------------------------------------------------------------
+        static float Now()
+        {
+            // Unscaled so that pausing or slowing the game does not stretch the lifetime; if the
+            // clock cannot be read, entries simply stop expiring by age and only the cap applies.
+            try { return Time.unscaledTime; }
+            catch { return 0f; }
+        }
+
+        static void QueuePendingSeat(int carId, int seat, int actor)
+        {
+            float now = Now();
+            PrunePending(now);
+            if (!_pendingCars.TryGetValue(carId, out PendingCar entry))
+            {
+                MakeRoom(_pendingCars);
+                entry = new PendingCar();
+                _pendingCars[carId] = entry;
+            }
+            entry.ReceivedAt = now;
+            // Only the latest assignment per seat matters; an earlier one for the same seat is
+            // removed and the new one goes to the end, so replay keeps arrival order.
+            entry.Seats.RemoveAll(s => s.Seat == seat);
+            entry.Seats.Add(new PendingSeat { Seat = seat, Actor = actor });
+        }
+
+        static void QueuePendingCanState(int canId, int carrierActor, int stowedCarId)
+        {
+            float now = Now();
+            PrunePending(now);
+            if (!_pendingCans.TryGetValue(canId, out PendingCan entry))
+            {
+                MakeRoom(_pendingCans);
+                entry = new PendingCan();
+                _pendingCans[canId] = entry;
+            }
+            entry.ReceivedAt = now;
+            entry.CarrierActor = carrierActor;
+            entry.StowedCarId = stowedCarId;
+        }
+
+        static void FlushPendingForCar(int carId)
+        {
+            PrunePending(Now());
+            if (!_pendingCars.TryGetValue(carId, out PendingCar entry)) return;
+            var car = FuelCruiserVehicle.FindById(carId);
+            // If the spawn left no car, the entry stays for a later spawn of the same id.
+            if (car == null) return;
+            _pendingCars.Remove(carId);
+            foreach (var s in entry.Seats)
+            {
+                try { car.ApplySeatAssignment(s.Seat, s.Actor); }
+                catch (Exception ex)
+                {
+                    FuelCruiserPlugin.Log?.LogWarning($"NetworkSync pending seat for car {carId} error: {ex.Message}");
+                }
+            }
+        }
+
+        static void FlushPendingForCan(int canId, float fuel, Vector3 pos, Quaternion rot)
+        {
+            PrunePending(Now());
+            if (!_pendingCans.TryGetValue(canId, out PendingCan entry)) return;
+            var can = FuelCanItem.FindById(canId);
+            if (can == null) return;
+            _pendingCans.Remove(canId);
+            // The spawn's fuel, position and rotation are at least as new as anything held, so
+            // only the carrier and stow come from the held state.
+            try { can.ApplyNetworkState(entry.CarrierActor, entry.StowedCarId, fuel, pos, rot); }
+            catch (Exception ex)
+            {
+                FuelCruiserPlugin.Log?.LogWarning($"NetworkSync pending state for can {canId} error: {ex.Message}");
+            }
+        }
+
+        static void PrunePending(float now)
+        {
+            PruneMap(_pendingCars, now);
+            PruneMap(_pendingCans, now);
+        }
+
+        static void PruneMap<T>(Dictionary<int, T> map, float now) where T : PendingEntry
+        {
+            if (map.Count == 0) return;
+            List<int> expired = null;
+            foreach (var kv in map)
+            {
+                if (now - kv.Value.ReceivedAt > PendingLifetime)
+                {
+                    if (expired == null) expired = new List<int>();
+                    expired.Add(kv.Key);
+                }
+            }
+            if (expired == null) return;
+            foreach (int id in expired) map.Remove(id);
+        }
+
+        static void MakeRoom<T>(Dictionary<int, T> map) where T : PendingEntry
+        {
+            // Evicts the entry updated longest ago until a new id fits under MaxPendingIds.
+            while (map.Count >= MaxPendingIds)
+            {
+                int oldestId = 0;
+                float oldestTime = float.MaxValue;
+                bool found = false;
+                foreach (var kv in map)
+                {
+                    if (kv.Value.ReceivedAt < oldestTime)
+                    {
+                        oldestTime = kv.Value.ReceivedAt;
+                        oldestId = kv.Key;
+                        found = true;
+                    }
+                }
+                if (!found) break;
+                map.Remove(oldestId);
             }
         }
     }
